QueryString can be set on WebIngClient, but it has no effect: the request goes to the address exactly as given, and the parameters are lost without an error. Make the client send them. Names and values should be percent-encoded as UTF-8, a name with several values should appear once per value, and parameters already in the address should stay in front. A fragment in the address must not swallow the parameters. With QueryString null or empty, the address should be used unchanged. Callers who set QueryString today will see their requests change, so document the behaviour.

QueryString is a plain property over __queryString: the getter returns the field and the setter stores it. GetHttpWebRequest is where the other settings turn into a request, for instance RequestContentType becoming ContentType. However, it hands webUrl straight to WebRequest.Create, and the URI of an HttpWebRequest is fixed at that call. A query collection that has not been merged into the string by then can't reach the server, and a caller who fills it gets a request without parameters and no hint as to why.

The merge therefore belongs immediately before WebRequest.Create, inside GetHttpWebRequest. Doing it in each download method would spread the same rule over several places, while here every request built by this method gets it. I put the string work in a private helper, AppendQueryString, so that GetHttpWebRequest keeps reading as a list of settings being applied. Removing the property would also end the confusion, but it would break any code that assigns it, and the name already promises what callers want.

Take an address ending in /search and a collection with q set to a&b. At present WebRequest.Create receives the address ending in /search, and q is lost. With the helper it receives /search?q=a%26b. The escaping matters here, because a raw ampersand would split the value into two parameters. Uri.EscapeDataString does this for both names and values, always as UTF-8. I don't tie it to the client's Encoding property, and the comment on QueryString says UTF-8 so that nobody assumes otherwise. The same comment asks for unescaped text, because a value that is already escaped would be escaped twice.

A second example covers the address itself: it ends in /list?page=2#top, and tag holds x and y. Today the address goes through as it is, without either tag. Naively appending text would put the parameters behind #top, where they become part of the fragment, which HTTP does not send. The helper cuts the fragment off first, joins with an ampersand because a question mark is already present, and puts the fragment back, giving /list?page=2&tag=x&tag=y#top. If the address already ends in a question mark or an ampersand, no further separator is added. I don't merge or replace names that occur in both the address and the collection, since repeated names are legal and the server decides what they mean.

NameValueCollection has a few corners that need care. Its string indexer joins several values with commas, which would turn tag into one value, so I use GetValues by index and write one pair per value. GetValues returns null for a name added with a null value, and assigning null through the indexer stores a null element instead. Both should give an empty value, such as tag=, and not an ArgumentNullException from EscapeDataString. An entry can also have a null name, which is how query parsers usually represent a bare flag, so in that case I write only the value, without an equals sign.

Requests that don't use the feature must not move at all. When the collection is null or has no entries, the helper returns webUrl itself, so WebRequest.Create gets the same string as before. A null webUrl is also returned untouched, which leaves the argument check to WebRequest.Create even when parameters are set.

The visible difference is limited to callers who already assign QueryString: their parameters start to appear in the URL. That also holds for POST, since the address is built without looking at Method, and the parameters do not go into the body. The header comment says an instance keeps its properties between calls, so the parameters are repeated on each download until the collection is cleared or replaced. I add the query to the settings listed in that header comment too.

Tests should pin down the final URI for both examples, for an address ending in a question mark, and for a null value under each way of storing it. They should also check that a null or empty collection leaves the address identical, and that two downloads in a row do not accumulate parameters. The last case should hold because the helper builds a new string and never writes to the collection.

@@ -1,6 +1,6 @@
 /*
  * A small HTTP client that builds an HttpWebRequest from settable properties (method, content
- * type, headers, referer, proxy), writes a POST body if one is given, and reads the whole response
+ * type, headers, query, referer, proxy), writes a POST body if given, and reads the whole response
  * into memory. DownloadString decodes the bytes from DownloadData with Encoding. DownloadData
  * returns null when the response read yields no usable data. Properties must be set before a
  * download call, and an instance keeps them between calls. IsBusy always returns false and
@@ -66,6 +66,11 @@
             set { __proxy = value; }
         }
         private NameValueCollection __queryString = null;
+        /// <summary>
+        /// Appended to the address of every request, whatever the Method, after any query the
+        /// address already has. Names and values are given unescaped and are sent percent-encoded
+        /// as UTF-8.
+        /// </summary>
         internal NameValueCollection QueryString {
             get { return __queryString; }
             set { __queryString = value; }
@@ -158,7 +163,7 @@
         /// <returns>返回HttpWebRequest对象.</returns>
         private HttpWebRequest GetHttpWebRequest(String webUrl)
         {
-            HttpWebRequest result = (HttpWebRequest)WebRequest.Create(webUrl);
+            HttpWebRequest result = (HttpWebRequest)WebRequest.Create(AppendQueryString(webUrl));
             if (!String.IsNullOrEmpty(RequestContentType)) {
                 result.ContentType = RequestContentType;
             }
@@ -197,6 +202,39 @@
             result.Proxy = Proxy;
             return result;
         }
+        private String AppendQueryString(String webUrl)
+        {
+            if (webUrl == null || QueryString == null || QueryString.Count == 0) {
+                return webUrl;
+            }
+            StringBuilder query = new StringBuilder();
+            for (int i = 0; i < QueryString.Count; i++) {
+                String key = QueryString.GetKey(i);
+                // GetValues returns null for a name that was added with a null value.
+                foreach (String v in QueryString.GetValues(i) ?? new String[] { null }) {
+                    if (query.Length > 0) {
+                        query.Append('&');
+                    }
+                    // An entry without a name is sent as a bare value.
+                    if (!String.IsNullOrEmpty(key)) {
+                        query.Append(Uri.EscapeDataString(key)).Append('=');
+                    }
+                    query.Append(Uri.EscapeDataString(v ?? String.Empty));
+                }
+            }
+            // The query has to stand before the fragment, which is never sent to the server.
+            String fragment = String.Empty;
+            int hashIndex = webUrl.IndexOf('#');
+            if (hashIndex >= 0) {
+                fragment = webUrl.Substring(hashIndex);
+                webUrl = webUrl.Substring(0, hashIndex);
+            }
+            String separator = "?";
+            if (webUrl.IndexOf('?') >= 0) {
+                separator = (webUrl.EndsWith("?") || webUrl.EndsWith("&")) ? String.Empty : "&";
+            }
+            return webUrl + separator + query.ToString() + fragment;
+        }
         /// <summary>
         /// 读取网络比特流.
         /// </summary>
